When a font has both a family name and an alternate family name, the generated CSS mentions only the first. A reader without the primary font drops straight to the generic family, or to the browser default, although the document named a closer substitute. The font-family output should offer the primary name, then the alternate, then the generic keyword, without repeating an alternate that is the same name in different case. An alternate given as "Tms Rmn" should be stored as "Times New Roman", as already happens for the primary name. Fonts without an alternate must produce the same CSS as now.

The class accepts a primary family name and an alternate, but ToCss can only ever write one of them. It asks GetFamilyName for a single string, and that method returns FamilyName as soon as it is neither null nor empty. AlternateFamilyName is consulted only when the primary name is missing. So the alternate acts as a replacement for an absent name, not as a fallback for a font that is absent on the reader's machine.

That second case is the one CSS is built for. A font-family value is an ordered list, and the browser walks it until it finds a family it can use. ToCss already relies on this when it puts the generic keyword after the specific name. The alternate belongs between the two: it is less wanted than the primary name, but closer to the author's intent than a bare keyword such as serif.

Take FamilyName "Alpha Text", AlternateFamilyName "Beta Text" and a generic family of Serif. Today GetFamilyName returns "Alpha Text", both tests in the first combining branch hold, and the result is "font-family:Alpha Text,serif;". Nothing shows that "Beta Text" was ever supplied. With the list in place the same object gives "font-family:Alpha Text,Beta Text,serif;". With None as the generic family, whose keyword is null, it moves from "font-family:Alpha Text;" to "font-family:Alpha Text,Beta Text;".

I could keep GetFamilyName and add more branches to ToCss for the alternate. With three optional parts that means up to eight combinations, and the present code already spends four return statements on two parts. Returning the specific names as a list and appending the keyword when it is not null covers every combination with one join. The only special case left is the empty list, which must still give an empty string. GetFamilyName is private and its use in ToCss goes away, so replacing it with a list-returning method does not touch the surface other classes can call.

Once both names appear side by side, an alternate equal to the primary would be written twice. That is harmless to a browser but it is noise, and such a pair is easy to imagine in real font data. I compare the two with OrdinalIgnoreCase, because CSS matches family names without regard to case, so a second entry differing only in case could never be chosen. An ordinal comparison also keeps the result independent of the machine's culture. When the primary is null or empty, the comparison with a non-empty alternate is false, so an alternate on its own is still written exactly as it is today.

The FamilyName setter turns the exact string "Tms Rmn" into "Times New Roman", while the AlternateFamilyName setter stores whatever it is given. That difference matters more once the alternate is regularly written. A primary of "Times New Roman" with an alternate of "Tms Rmn" would otherwise produce both spellings, and the duplicate check would not see them as one font. I move the replacement into a small static helper and let both setters use it. The match stays exact, and null or any other value still passes through unchanged. The visible consequence is that reading AlternateFamilyName back after assigning "Tms Rmn" now returns the modern name.

I do not extend the duplicate check to the generic keyword. A primary name of "serif" with the Serif family gives "font-family:serif,serif;" today, and fonts without an alternate are meant to keep their output to the letter. The repetition does no harm, so I append the keyword unconditionally whenever there is one. I also leave names unquoted, as they are now, since quoting would alter every existing result and is a separate question.

CharacterStyle builds the object with only FamilyName and GenericFamily and calls ToCss straight away. Its alternate is therefore null, the list holds at most the name and the keyword, and the text it appends is the same as before. It also means that this caller gains nothing until it passes an alternate; whether the font data it works from carries one still has to be checked, and that would be a follow-up outside this class.

The comment at the top of the file describes the lookup as trying the primary name and then the alternate, and speaks of combining two parts. Both statements become false, so I reword them to describe an ordered list. The comments inside ToCss that explain the individual branches go with the branches, and I keep the "Tms Rmn" with Serif example because its result, "font-family:Times New Roman,serif;", still holds.

Tests should pin down the full three-part order, both names without a keyword, and an alternate on its own with and without a keyword. They should also cover an alternate that repeats the primary in another case, which must appear once in the primary's spelling, and "Tms Rmn" as the alternate. Finally, a few cases without any alternate, including the wholly empty object that returns an empty string, guard the output that existing callers depend on.

@@ -1,10 +1,10 @@
 /*
  * Describes a font by a generic CSS family, a specific family name with an alternate, and numeric
- * style, size, spacing and pitch, but writes only the family part as CSS. ToCss resolves the
- * specific name through GetFamilyName, which tries the primary name first and then the alternate,
- * and resolves the generic keyword through a static lookup table. It then combines whichever of
- * the two are present. The FontStyle, Size and Spacing setters replace out-of-range input with 0,
- * while Pitch is stored as given.
+ * style, size, spacing and pitch, but writes only the family part as CSS. ToCss takes the specific
+ * names from GetFamilyNames, which lists the primary name first and then the alternate, and
+ * resolves the generic keyword through a static lookup table. It then writes whichever of these
+ * are present as one comma-separated list, with the generic keyword last. The FontStyle, Size and
+ * Spacing setters replace out-of-range input with 0, while Pitch is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +69,14 @@
             get { return familyName; }
             set 
             {
-                // Only the exact string "Tms Rmn" is replaced; any other value, including null, is
-                // stored unchanged.
-                if (value == "Tms Rmn") familyName = "Times New Roman";
-                else familyName = value;
+                familyName = ReplaceLegacyName(value);
             }
         }
 
         public string AlternateFamilyName
         {
             get { return alternateFamilyName; }
-            set { alternateFamilyName = value; }
+            set { alternateFamilyName = ReplaceLegacyName(value); }
         }
 
         /// <summary>
@@ -144,30 +141,44 @@
             return name;
         }
 
-        private String GetFamilyName()
+        private static string ReplaceLegacyName(string name)
         {
-            // An empty primary name falls through to the alternate; if both are null or empty the
-            // result is String.Empty, never null, which lets ToCss read Length safely.
-            if (!String.IsNullOrEmpty(FamilyName)) return FamilyName;
-            if (!String.IsNullOrEmpty(AlternateFamilyName)) return AlternateFamilyName;
-            else return String.Empty;
+            // Only the exact string "Tms Rmn" is replaced; any other value, including null, is
+            // returned unchanged.
+            if (name == "Tms Rmn") return "Times New Roman";
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the specific family names in order of preference. Null and empty names are left
+        /// out, so the list may be empty but is never null.
+        /// </summary>
+        private List<string> GetFamilyNames()
+        {
+            List<string> names = new List<string>();
+            if (!String.IsNullOrEmpty(FamilyName)) names.Add(FamilyName);
+            // CSS matches family names without regard to case, so an alternate that differs from
+            // the primary name only in case could never be chosen and is not repeated.
+            if (!String.IsNullOrEmpty(AlternateFamilyName)
+                && !String.Equals(FamilyName, AlternateFamilyName, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(AlternateFamilyName);
+            }
+            return names;
         }
 
         internal string ToCss()
         {
             string genericName = GetGenericFamilyName();
-            string family = GetFamilyName();
+            List<string> families = GetFamilyNames();
 
-            // The resolved family counts, so an alternate name on its own is written and an
-            // empty name is not.
-            if (genericName == null && family.Length == 0) return "";
-            // The specific family comes first with the generic keyword as fallback: FamilyName
-            // "Tms Rmn" with Serif gives "font-family:Times New Roman,serif;".
-            if (family.Length > 0 && genericName != null) return Invariant.Format("font-family:{0},{1};", family, genericName);
-            if (family.Length > 0) return Invariant.Format("font-family:{0};", family);
-            // Reached only when the family is empty and the generic name is set, e.g. SansSerif
-            // alone gives "font-family:sans-serif;".
-            return Invariant.Format("font-family:{0};", genericName);
+            // The generic keyword is the last resort, so it follows the specific names.
+            if (genericName != null) families.Add(genericName);
+            if (families.Count == 0) return "";
+            // FamilyName "Tms Rmn" with Serif gives "font-family:Times New Roman,serif;", and an
+            // alternate name would stand between the two. SansSerif alone gives
+            // "font-family:sans-serif;".
+            return Invariant.Format("font-family:{0};", String.Join(",", families.ToArray()));
         }
     }
 }
